A world saved by a newer release of the mod can hold checkpoints for components this release does not use. Loading and saving that world here silently loses them, so the newer release can no longer check those side files. They should survive the round trip.

While a world loads, the GlobalKeyAdd prefix splits each checkpoint key into a component and a value, but it only puts the pair in the map when the component is Vault, "market" or Workshop. Any other name falls through to return false, so the key reaches neither the world's global keys nor the map. The header says PrepareSave writes the collected revisions back as global keys. A name that was never collected is therefore gone after the next save.

The simplest remedy is to collect every named component in the same map. A separate store of raw keys would keep the exact casing and both halves of a contradictory pair, but it would need its own clearing and its own write-back. It would also gain little, because these rules already uppercase values and blank contradictions. A later release that keeps these rules and reads the carried key should reach the same value as if it had loaded the world directly.

Take a key whose remainder is "ledger 7". The component is "ledger" and the value is "7". At present nothing is stored; afterwards the map holds "7" under "ledger". If "ledger 8" follows in the same load, the entry becomes empty, exactly as already happens for "vault". A remainder of " 7" gives an empty component. That names nothing worth carrying, so I leave it out as today, with an early return that also takes one level of nesting away.

The plugin opens "vault" and WorkshopLedger opens Workshop. Both names were already accepted, so their stored values do not change. One visible consequence is that a stray checkpoint key with an unfamiliar name now persists across saves instead of vanishing. A test should load a world with an unfamiliar component, save it and expect the key back. It should also cover a contradictory pair, a key without a component, and an unchanged "vault" entry.

@@ -3,7 +3,8 @@
  * a prefixed global key in the world. While ZoneSystem.Load runs, intercepted GlobalKeyAdd calls
  * collect those keys per component instead of adding them. Open builds a SaveFileCheckpoint from
  * the collected revision with a callback that registers the verified checkpoint and records newer
- * revisions. PrepareSave writes the revisions back as global keys. Both tables are keyed weakly by
+ * revisions. PrepareSave writes the revisions back as global keys, including those of components
+ * this version does not use, so a newer version finds them again. Both tables are keyed weakly by
  * ZoneSystem instance and cleared at each load.
  */
 using System;
@@ -122,15 +123,15 @@
                 // The component is the text between the prefix and the first space, lowercased.
                 // Without a space, the whole remainder is the component and the value is empty.
                 string component = (separator < 0 ? keyStr[KeyPrefix.Length..] : keyStr[KeyPrefix.Length..separator]).ToLowerInvariant();
-                if (component is Vault or "market" or Workshop)
-                {
-                    Dictionary<string, string> map = Revisions.GetOrCreateValue(__instance);
-                    string value = separator < 0 ? "" : keyStr[(separator + 1)..].ToUpperInvariant();
-                    // Two different values for one component collapse to an empty value, so
-                    // neither is trusted.
-                    if (map.TryGetValue(component, out string prior) && prior != value) value = "";
-                    map[component] = value;
-                }
+                // A component this version does not use is kept like the others, so that saving the
+                // world does not drop its checkpoint. A key without a component is ignored.
+                if (component.Length == 0) return false;
+                Dictionary<string, string> map = Revisions.GetOrCreateValue(__instance);
+                string value = separator < 0 ? "" : keyStr[(separator + 1)..].ToUpperInvariant();
+                // Two different values for one component collapse to an empty value, so
+                // neither is trusted.
+                if (map.TryGetValue(component, out string prior) && prior != value) value = "";
+                map[component] = value;
             }
             return false;
         }
